The SetupWrapper tests only cover the paths where everything goes right: a save followed by a load, the default location, and LoadOrCreate on an empty folder. Nothing checks what happens when a plain Load finds no file or finds a damaged one. Nothing checks that IsLoaded turns true after a real load, or that a custom FileName is honoured inside the chosen folder. These are exactly the cases a program meets after a crash or on its first start. The suite should pin them down, so that a regression shows up as a failing test and not as lost settings.

Today the class has three cases. One saves into an InPath folder with the subfolder "sub" and reads the values back, and it also checks that a failed save returns false. Another shows that the default location is the executable folder and not the working folder. The last covers LoadOrCreate, including a long save followed by a short one. Every assertion about a plain Load is made against a file that a correct Save has just written. The only failure path covered is Save with a value the serializer does not expect.

That leaves the read side untested in the situations where settings code usually breaks. The first is the first start, where Load runs and there is no file. The second is a file left half-written by a crash or a full disk. The first test already says the wrapper's style is to report failure as false and not to throw. That promise is checked only for Save. If Load ever started throwing on a truncated XML file, every caller that relies on a bool would crash at startup, and no test would notice.

IsLoaded has a similar gap. The LoadOrCreate test checks that it stays false when defaults are written. No test checks that it becomes true after a successful Load or LoadOrCreate, or after createAsLoaded. A wrapper that never set the flag would pass the whole suite. I want the positive side asserted next to each successful load: after loaded.Load() in the first test, after loaded.LoadOrCreate() at the end of the last test, and for the createAsLoaded call. For that last one, I keep the created wrapper in a variable so I can ask it for IsLoaded, and the existing return-value check stays as it is.

For the missing file, I add a case that builds a wrapper with NewSetup on a fresh temp folder and calls Load. I expect false and IsLoaded false. I also expect Items to still hold the Settings defaults, "default" and 1, because a load that found nothing has nothing to overwrite them with. The case also checks that Setup.xml does not appear under dir/sub. That is the difference between Load and LoadOrCreate: the LoadOrCreate test shows the file being created, and a plain Load should probably leave the folder alone. If the implementation ever merged the two, this case would catch it.

For the damaged file, I create dir/sub myself with Directory.CreateDirectory. Then I write a file that stops in the middle of an element: an XML declaration, then "<Settings><Name>cut", with no closing tags. Load on that has to come back as false with IsLoaded false. The comment there mirrors the one on the failing save, because it is the same contract. I do not assert anything about Items after a damaged load. Whether a partial deserialization can leak into Items depends on how the wrapper probably reads the stream, and I do not want the test to fix a detail nobody decided on.

The same case then checks recovery. A Save with Name set to "repaired" on the same wrapper must succeed over the broken file, and a new wrapper must read "repaired". The broken text is about forty characters and the saved document is longer, so this does not repeat the truncation check from the last test. It checks that a damaged file does not block the next save, which is how a real program gets out of that state.

FileName is used only in the executable-folder test, where the wrapper writes FileName plus ".xml" next to the test binaries. In an InPath folder only the default name Setup.xml has been observed. I add a case that sets FileName to "Custom" on a NewSetup wrapper and saves. It then expects dir/sub/Custom.xml to exist and dir/sub/Setup.xml not to exist, so the custom name replaces the default and is not just added alongside it. A wrapper with the default name must then fail to Load from that folder, and a wrapper with FileName "Custom" must read Name back as "custom". This ties FileName, FilePath and InPath together in one path, where today FileName is checked apart from the other two.

To make the expected values concrete: today, NewSetup on a fresh folder followed by Load has no assertion at all. With the new case, Load must return false, Items.Name must stay "default", Items.Count must stay 1, and no file may exist. Take a wrapper with FileName "Custom" saving into dir. Today nothing says where that goes. With the new case the answer is dir/sub/Custom.xml, and Load on a default-named wrapper over that folder returns false.

I also considered checking LoadOrCreate on the damaged file, to see whether it overwrites the file with defaults. But the current comments say nothing about that choice, and either answer could be reasonable for the wrapper's owner. Pinning it down would be a design decision hidden in a test, so I stay with Load and Save, whose contract the existing comments already spell out.

None of the new cases touch the working folder or the executable folder. They all use TestDirs.NewTemp and the existing NewSetup helper, so they fit the class's Collection("Environment") without adding more shared state. The only new calls are File.WriteAllText, Directory.CreateDirectory and Path.GetDirectoryName from System.IO, which the file already imports. No existing assertion is removed or weakened. The createAsLoaded line keeps its Assert.True on the return value and only gains the IsLoaded check.

The header comment describes what the class proves, so I extend it with one sentence. It says that a missing or damaged file makes Load return false without throwing and leaves IsLoaded false. That way the comment matches the cases below it.

@@ -1,7 +1,8 @@
 /*
  * SetupWrapper<T> saves its Items as an XML file and loads them back. The file goes either in a
  * chosen folder (LocationType InPath, InPath and the subfolder FilePath) or by default in the
- * executable's folder. LoadOrCreate writes the defaults when there is no file yet.
+ * executable's folder. LoadOrCreate writes the defaults when there is no file yet. A missing or
+ * damaged file makes Load return false instead of throwing, and leaves IsLoaded false.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
 
             var loaded = NewSetup(dir);
             Assert.True(loaded.Load());
+            Assert.True(loaded.IsLoaded);
             Assert.Equal("saved", loaded.Items.Name);
             Assert.Equal(7, loaded.Items.Count);
             // The file lands in InPath, then FilePath, under the default name Setup.xml.
@@ -45,6 +47,21 @@
             failing.Items.Value = new Settings();
             // The failure comes back as false rather than being thrown.
             Assert.False(failing.Save());
+        }
+
+        [Fact]
+        public void LoadWithoutFileReturnsFalseAndKeepsDefaults()
+        {
+            string dir = TestDirs.NewTemp();
+            var setup = NewSetup(dir);
+            // Nothing has been saved yet, so there is nothing to read.
+            Assert.False(setup.Load());
+            Assert.False(setup.IsLoaded);
+            // The defaults of Settings are untouched.
+            Assert.Equal("default", setup.Items.Name);
+            Assert.Equal(1, setup.Items.Count);
+            // Unlike LoadOrCreate, a plain Load writes nothing.
+            Assert.False(File.Exists(Path.Combine(dir, "sub", "Setup.xml")));
         }
 
         [Fact]
@@ -77,6 +94,26 @@
         }
 
         [Fact]
+        public void CustomFileNameInPathFolderGetsXmlExtension()
+        {
+            string dir = TestDirs.NewTemp();
+            var setup = NewSetup(dir);
+            setup.FileName = "Custom";
+            setup.Items.Name = "custom";
+            Assert.True(setup.Save());
+            // The chosen name replaces Setup, and .xml is added as in the executable folder.
+            Assert.True(File.Exists(Path.Combine(dir, "sub", "Custom.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "sub", "Setup.xml")));
+
+            // A wrapper with the default name does not see the custom file
+            Assert.False(NewSetup(dir).Load());
+            var loaded = NewSetup(dir);
+            loaded.FileName = "Custom";
+            Assert.True(loaded.Load());
+            Assert.Equal("custom", loaded.Items.Name);
+        }
+
+        [Fact]
         public void LoadOrCreateWritesDefaultsAndShorterSaveStillLoads()
         {
             string dir = TestDirs.NewTemp();
@@ -87,7 +124,9 @@
             Assert.False(created.IsLoaded);
             Assert.True(File.Exists(Path.Combine(dir, "sub", "Setup.xml")));
             // createAsLoaded makes a newly created file count as loaded.
-            Assert.True(NewSetup(TestDirs.NewTemp()).LoadOrCreate(createAsLoaded: true));
+            var createdAsLoaded = NewSetup(TestDirs.NewTemp());
+            Assert.True(createdAsLoaded.LoadOrCreate(createAsLoaded: true));
+            Assert.True(createdAsLoaded.IsLoaded);
 
             // A 500-character name and then a short one: the load succeeds only if the second save
             // leaves no tail of the longer file behind.
@@ -97,7 +136,29 @@
             created.Save();
             var loaded = NewSetup(dir);
             Assert.True(loaded.LoadOrCreate());
+            Assert.True(loaded.IsLoaded);
             Assert.Equal("short", loaded.Items.Name);
+        }
+
+        [Fact]
+        public void DamagedFileLoadsAsFalseWithoutThrowing()
+        {
+            string dir = TestDirs.NewTemp();
+            string file = Path.Combine(dir, "sub", "Setup.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // A file cut off in the middle of an element, as a crash during a save could leave it.
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><Settings><Name>cut");
+            var setup = NewSetup(dir);
+            // The failure comes back as false rather than being thrown, as with Save.
+            Assert.False(setup.Load());
+            Assert.False(setup.IsLoaded);
+
+            // A save over the damaged file makes it readable again.
+            setup.Items.Name = "repaired";
+            Assert.True(setup.Save());
+            var loaded = NewSetup(dir);
+            Assert.True(loaded.Load());
+            Assert.Equal("repaired", loaded.Items.Name);
         }
     }
 }
